The marker tests can only build a plan whose accounts have balance positions. No account can ever have a profit-and-loss position, so every expectation about position 2 is the "brak definicji pozycji" fallback. Nothing checks that position 2 is really read from the profit-and-loss arrangement, or that it is read for the right account. Nothing checks that an account placed only in that arrangement takes a KR marker on its own. The shared test plan should be able to give some accounts profit-and-loss positions. Existing callers, including the JPK settings tests, must keep the plan they get today.

Plan() builds the shared chart of accounts for these tests: 401 with its branches, the starred 401-2, 402 and 4010. It then gives a position only to accounts 1 to 5, always under ArrangementId = Balance with the description "A.II". The doc comment on the Balance and ProfitAndLoss constants says so plainly: profit-and-loss lookups find nothing. Several tests pass ProfitAndLoss to the service, but the arrangement is always empty. So the only profit-and-loss behaviour under test is the fallback, which AccountsWithBranchesCarryMarkersAndPositions expects as "brak definicji pozycji" in Position2Description.

That leaves a real gap. Suppose the service read position 2 from the balance arrangement by mistake, ignored the ProfitAndLoss id, or used one account's row for another account. The existing tests would not notice, because the expected answer is the placeholder either way. The same holds for marker assignment. Test 402 is handled as a position-less account with the placeholder passed in by hand. Nothing tests an account that does sit somewhere, only not in the balance arrangement.

I want Plan() to be able to produce such accounts, without disturbing anyone who calls it today. JpkKrPdSettingsTests calls MarkersTests.Plan() with no arguments. So the new behaviour has to be an optional parameter that defaults to off, and then that call and every existing test here get exactly the same database. I am adding a bool profitAndLoss = false. When it is set, it adds two ArrangementPosition rows under ArrangementId = ProfitAndLoss in year 1: "B.I" for 402 (id 6) and "B.II" for 4010 (id 7). I considered a separate builder method, or a parameter taking arbitrary positions. But only two accounts need positions, and a second builder would repeat the plan setup. One flag keeps Plan() the single source of the chart.

The choice of accounts is deliberate. 402 and 4010 have no balance position, so with the flag each of them sits in exactly one arrangement, the profit-and-loss one. The two descriptions differ, so a lookup that takes the wrong account's row gives the wrong text. 4010 also shares the prefix 401 and sits next to 402. That already makes it the file's probe for leaking markers, and a P&L position on it tests that leak a little harder. The 401 tree stays as it is, so its balance side is a control.

Three comments become false or incomplete with this option, and I am correcting them. The constants' doc should say that positions are registered only under Balance unless Plan is asked for profit-and-loss ones. The Plan() summary should mention what the flag adds. The line saying 402 and 4010 have no position in either arrangement needs "unless profitAndLoss is set".

The first new test is about reading positions. With Plan(profitAndLoss: true), GetAccountsWithBranches(new[] { 6 }, 1, Balance, ProfitAndLoss) should return 402 alone, since it has no branches. Today 402 would come back with the placeholder in both descriptions. With the flag I expect Position1Description to stay "brak definicji pozycji" and Position2Description to be "B.I". The same call for 7 should give "B.II", which pins the per-account lookup. Asking for 401 should still give "A.II" as position 1 and the placeholder as position 2. So the new rows do not bleed into the balance side or onto accounts without P&L rows. I take the first element for 401 because the existing test shows the requested account leads the list, with its branches after it. For 402 and 4010 I call the method separately and use Single, so the ordinal order of "402" and "4010" does not matter.

The second test is about assignment. It calls AssignMarkersToAccounts for 402, passing the placeholder as position 1, because 402 has no balance position. It uses ("KR_B", null, null) with the final flag false. I expect the result to be the single row for "402" and the stored row to carry KR_B with Inherited false, as the selected account always does in the first test. 4010 must get no row even though it now has a position of its own. This mirrors the placeholder part of DeletingOrAPlaceholderPositionWritesOnlyTheSelectedAccounts, but on a plan where the profit-and-loss arrangement is populated. So a branch or position check that reached into that arrangement would show up here.

Edge cases are mostly about not changing the defaults. With the flag off, ArrangementPositions holds the same five rows as before. The concrete-position refusal test still edits the Balance row of account 3 through Single(p => p.AccountId == 3), and that still finds exactly one row. The new rows are only for accounts 6 and 7, so that Single would stay safe even if the flag were on. The year stays 1, matching CurrentYearId and the years used by Args, which reads YearId from the plan row.

I add nothing to the services and call only what the file already uses: FKHost.Start, GetRequiredService, GetAccountsWithBranches, AssignMarkersToAccounts, Row and Args, all in the same way. InMemoryDatabase.ArrangementPosition is already built with the same initializer in the balance loop. No import is needed. No existing assertion is relaxed, and the default-plan expectation that position 2 falls back to the placeholder stays as it is.

Concretely, for GetAccountsWithBranches on 402 the present plan can only produce ("brak definicji pozycji", "brak definicji pozycji"). The flagged plan should produce ("brak definicji pozycji", "B.I"). For the KR_B assignment on 402, both plans should leave exactly one written row for 402 and none for 4010. The new case pins that this still holds once 4010 occupies a profit-and-loss position.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Arrangement ids passed to every marker call as the balance and profit-and-loss
-        /// arrangements. Plan() registers positions only under Balance, so profit-and-loss lookups
-        /// find nothing.
+        /// arrangements. Plan() registers positions only under Balance unless it is asked for
+        /// profit-and-loss ones, so by default profit-and-loss lookups find nothing.
         /// </summary>
         private const int Balance = 10, ProfitAndLoss = 20;
 
@@ -55,9 +55,10 @@
 
         /// <summary>
         /// 401 with branches 401-1, 401-1-1 and the starred 401-2 with 401-2-1; 402 apart. All of 401
-        /// sit in position "A.II" of the balance arrangement.
+        /// sit in position "A.II" of the balance arrangement. With profitAndLoss set, 402 and 4010
+        /// also get positions "B.I" and "B.II" of the profit-and-loss arrangement.
         /// </summary>
-        internal static InMemoryDatabase Plan()
+        internal static InMemoryDatabase Plan(bool profitAndLoss = false)
         {
             var db = new InMemoryDatabase { CurrentYearId = 1 };
             db.FinancialYears.Add(new FinancialYear { Id = 1, Name = "2026" });
@@ -67,10 +68,17 @@
             // starred account.
             db.AccountsPlan.AddRange(new[] { Account(1, "401"), Account(2, "401-1"), Account(3, "401-1-1"), Account(4, "401-2", flags: 2), Account(5, "401-2-1"), Account(6, "402"), Account(7, "4010") });
             // Only accounts 1 to 5 get a balance position, so 402 and 4010 have no position in
-            // either arrangement.
+            // either arrangement unless profitAndLoss is set.
             foreach (var id in new[] { 1, 2, 3, 4, 5 })
             {
                 db.ArrangementPositions.Add(new InMemoryDatabase.ArrangementPosition { YearId = 1, ArrangementId = Balance, AccountId = id, Description = "A.II" });
+            }
+            if (profitAndLoss)
+            {
+                // 402 and 4010 get different descriptions, so a lookup that takes another
+                // account's row gives the wrong text.
+                db.ArrangementPositions.Add(new InMemoryDatabase.ArrangementPosition { YearId = 1, ArrangementId = ProfitAndLoss, AccountId = 6, Description = "B.I" });
+                db.ArrangementPositions.Add(new InMemoryDatabase.ArrangementPosition { YearId = 1, ArrangementId = ProfitAndLoss, AccountId = 7, Description = "B.II" });
             }
             return db;
         }
@@ -151,6 +159,22 @@
             // next to it gets no row.
             service.AssignMarkersToAccounts(new[] { Args(db, 6, "brak definicji pozycji") }, Balance, ProfitAndLoss, ("KR_B", null, null), false);
             Assert.Equal("KR_B", Row(db, 6).JpkMarkerKR1);
+            Assert.Null(Row(db, 7));
+        }
+
+        [Fact]
+        public void AnAccountWithOnlyAProfitAndLossPositionTakesTheMarkerAlone()
+        {
+            var db = Plan(profitAndLoss: true);
+            var service = FKHost.Start(db).GetRequiredService<IAccountsMarkersService>();
+
+            // 402 has no balance position, so it is passed with the placeholder as position 1.
+            var result = service.AssignMarkersToAccounts(new[] { Args(db, 6, "brak definicji pozycji") }, Balance, ProfitAndLoss, ("KR_B", null, null), false);
+
+            Assert.Equal("402", result.Single().Account);
+            Assert.Equal(("KR_B", false), (Row(db, 6).JpkMarkerKR1, Row(db, 6).Inherited));
+            // 4010 now sits in a profit-and-loss position of its own but is no branch of 402, so
+            // it still gets no row.
             Assert.Null(Row(db, 7));
         }
 
@@ -277,6 +301,24 @@
             // Level0 to Level2 come from syntet, wart1 and wart2 of 401-2-1.
             Assert.Equal((401, 2, 1), (accounts[1].Level0, accounts[1].Level1, accounts[1].Level2));
             Assert.False(accounts[1].MarkersExist);
+        }
+
+        [Fact]
+        public void ProfitAndLossPositionsAreReadPerAccount()
+        {
+            var db = Plan(profitAndLoss: true);
+            var service = FKHost.Start(db).GetRequiredService<IAccountsMarkersService>();
+
+            // 402 has no branches and no balance position: position 1 falls back to the
+            // placeholder, while position 2 comes from the profit-and-loss arrangement.
+            var account = service.GetAccountsWithBranches(new[] { 6 }, 1, Balance, ProfitAndLoss).Single();
+            Assert.Equal(("402", "brak definicji pozycji", "B.I"), (account.Account, account.Position1Description, account.Position2Description));
+            Assert.False(account.MarkersExist);
+            // 4010 reads its own position rather than the one of 402.
+            Assert.Equal("B.II", service.GetAccountsWithBranches(new[] { 7 }, 1, Balance, ProfitAndLoss).Single().Position2Description);
+            // 401 keeps its balance position and still has no profit-and-loss one.
+            var root = service.GetAccountsWithBranches(new[] { 1 }, 1, Balance, ProfitAndLoss).First();
+            Assert.Equal(("401", "A.II", "brak definicji pozycji"), (root.Account, root.Position1Description, root.Position2Description));
         }
 
         [Fact]
